The builders that turn a dimension chain into allocations, length checks and loops assemble the same nest several times over. Each single-array builder repeats the level-by-level walk of its multi-array counterpart, the two bare-loop builders differ only in where they start, and the two loop kinds spell out the same inclusive header separately. A correction to one can easily miss its twin, and generated code would then differ by entry point. Define each of these shapes once. Public members, the statements they emit and the order of those statements must stay exactly as they are.

The present code has pairs of methods that do one job twice. RenderTyped, Declare and Assign each take one array expression, create index variables, walk the dimensions, keep an outermost and an innermost loop, and put allocations or checks into the innermost one. RenderTypedArgs, DeclareArgs and AssignAll exist for several arrays over one shared nest. One array is just the case where the list has a single entry.

The cost is in maintenance, not in wrong output. The rule that the first pass only records the outermost loop, the rule that a sub-array is allocated before the next loop is nested, and the rule that the last dimension gets no loop unless the body stays open are all written out per method. Someone who changes one of them in RenderTyped has to remember RenderTypedArgs too, and nothing in the code forces that.

The most direct cure is for the single-array methods to hand over one-element arrays. RenderTyped passes its variable and its element type to RenderTypedArgs, Declare does the same with DeclareArgs, and Assign passes its variable to AssignAll. The signatures and return types already match, so no caller has to change how it calls or what it does with the result.

I take that direction and not the reverse. If the multi-array methods looped over the single-array ones, every array would get its own loop nest, whereas they now share one. That would alter the generated code, and DeclareArgs could no longer hand back a single innermost body in which all the arrays are usable.

Take RenderTyped with Depth 2, an expression v and element type double. Today pass 0 creates the loop over i0 and records it. Pass 1 has no loop of its own, so it adds one allocation into v[i0 - lo0] sized by the second dimension. The result is two statements: the top allocation, then the loop. Under the new path elementTypes has length 1 and a loop exists, so RenderTypedArgs reserves 1 + 1 slots, which again hold one top allocation followed by the loop.

With Depth 1 the condition i < Depth() - 1 is false on the only pass, so no loop is created and outerLoop stays null. RenderTyped returns only the first assignment today. The shared path reserves 1 + 0 slots and returns the same lone assignment. The explicit branch between one and two statements in RenderTyped and in Assign therefore falls away, because the slot count already expresses it.

Order matters in a quieter way as well. The bound expressions come from subclasses through the types argument, and a subclass could conceivably record something while rendering. RenderTyped creates the loop, then the size, then the allocation, then the element, and it renders the first size last. RenderTypedArgs computes the size and then the allocation in the same sequence and also takes the first size after the walk, so for one array the calls should arrive as before. AssignAll still has to be checked for the same sequence, though it probably mirrors Assign.

The positive-depth assertion goes away in the three delegating methods because the methods they call are the ones that walk the levels, and RenderTypedArgs, DeclareArgs and AssignAll should each assert it with the same message. I want to confirm that when making the change, since a Depth of 0 ought to be flagged with the text "this.Rank > 0" as it is now. Only the call stack of a failed assertion gains one frame.

DeclareAll and DefineAll are a different pair. Neither allocates anything, and both nest mutable loops and return the outermost loop with the innermost body. One starts at 0 and uses Parameters; the other starts at Depth() - SubRank() and uses Arguments. A private method that takes the first dimension and the matching index variables covers both. With Depth 3 and SubRank 1 it starts at 2, makes a single loop and declares i2, just as DefineAll does today. Their assertions name different counts, so each stays in its own public method.

The loop constructors repeat one header. CreateMutableLoop counts with a variable whose name ends in mut and copies it into the plain index variable, while CreateCheckLoop counts with the plain name directly. For dimension 1 with bounds 0 and 3, the first gives i1mut running from 0 while i1mut <= 3, with i1 declared from it inside the body. The second gives i1 over the same range and an empty body. Only the counter name and the extra declaration differ, so the header can take the name as a parameter and CreateMutableLoop can add the copy afterwards.

One small object-level detail changes there. CreateMutableLoop uses a single variable reference object both in the header and in the copy declaration, and after the split the copy gets a reference object of its own with the same name. The rendered source is the same, and not sharing a node between the two is harmless at worst.

I stop short of folding the three multi-array methods into one general builder. They differ in whether the last dimension gets a loop, in whether a level allocates or checks, and in whether they return statements or a StatementBlock. A method parameterised over all of that would need flags or callbacks, and it would be harder to read than the three walks. Sharing where the shapes really coincide removes most of the repetition without that price.

The comments need care, because the explanations of the walk sit mostly in the single-array bodies that disappear. Why the last dimension has no loop, why the first pass only records, why the allocation precedes the nested loop and why check loops use the index variables directly are all still worth knowing. They belong in the multi-array methods from now on, worded for several arrays and for elementTypeSets, which has one more index than elementTypes had.

A test should generate source from a small chain and compare the text of each single-array method with that of its multi-array counterpart given one-element arrays, at Depth 1, 2 and 3. It should also pin fixed expected text at Depth 2 for an allocation, an open declaration and a check, since comparing the pairs alone cannot catch both sides drifting together. For the bare loops, a chain with Depth 3 and SubRank 1 should give i0 to i2 from DeclareAll and only i2 from DefineAll, and a statement appended to the returned body should land in the innermost loop after the index declaration.

@@ -307,12 +307,27 @@
         /// </summary>
         public CodeStatement[] RenderTyped(SimulationCodeTypes types, CodeExpression variable, CodeTypeReference elementType)
         {
+            return RenderTypedArgs(
+                types,
+                new CodeExpression[] { variable },
+                new CodeTypeReference[] { elementType });
+        }
+
+        /// <summary>
+        /// Same allocation pattern as RenderTyped for several variables at once, each with its own
+        /// leaf element type; variables needs at least as many entries as elementTypes. The result
+        /// holds all top-level allocations first, then the single shared loop nest when Depth
+        /// exceeds 1.
+        /// </summary>
+        public CodeStatement[] RenderTypedArgs(SimulationCodeTypes types, CodeExpression[] variables, CodeTypeReference[] elementTypes)
+        {
             Trace.Assert(Depth() > 0, "this.Rank > 0");
             CodeExpression[] indexVariables = Parameters();
+
             CodeIterationStatement outerLoop = null, innerLoop = null;
-            // elementTypes[i] is the element type of the arrays created at level i, so level 0
-            // holds the most nested type.
-            CodeTypeReference[] elementTypes = GetElementTypes(elementType, Depth());
+            // elementTypeSets[k][i] is the element type of the arrays created for variable k at
+            // level i, so level 0 holds the most nested type.
+            CodeTypeReference[][] elementTypeSets = GetElementTypeSets(elementTypes, Depth());
             for (int i = 0; i < Depth(); i++)
             {
                 // The last dimension gets no loop, because its arrays are allocated inside the
@@ -329,64 +344,9 @@
                 else
                 {
                     CodeExpression size = RenderShifted(types, i);
-                    CodeExpression creation = CreateArray(elementTypes[i], size);
-                    CodeExpression element = RenderWithArgsAt(types, indexVariables, variable, i);
-                    innerLoop.Statements.Add(new CodeAssignStatement(element, creation));
-
-                    // The next loop is nested after the allocation, so its body can index into the
-                    // array just created.
-                    if (loop != null)
-                    {
-                        innerLoop.Statements.Add(loop);
-                        innerLoop = loop;
-                    }
-                }
-            }
-            // The top-level allocation has to come before the loop, which writes into its
-            // elements.
-            CodeExpression firstSize = RenderShifted(types, 0);
-            CodeExpression firstCreation = CreateArray(elementTypes[0], firstSize);
-            if (outerLoop == null)
-            {
-                return new CodeStatement[] {
-                    new CodeAssignStatement(variable, firstCreation)
-                };
-            }
-            else
-            {
-                return new CodeStatement[] {
-                    new CodeAssignStatement(variable, firstCreation),
-                    outerLoop
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same allocation pattern as RenderTyped for several variables at once, each with its own
-        /// leaf element type; variables needs at least as many entries as elementTypes. The result
-        /// holds all top-level allocations first, then the single shared loop nest when Depth
-        /// exceeds 1.
-        /// </summary>
-        public CodeStatement[] RenderTypedArgs(SimulationCodeTypes types, CodeExpression[] variables, CodeTypeReference[] elementTypes)
-        {
-            Trace.Assert(Depth() > 0, "this.Rank > 0");
-            CodeExpression[] indexVariables = Parameters();
-
-            CodeIterationStatement outerLoop = null, innerLoop = null;
-            CodeTypeReference[][] elementTypeSets = GetElementTypeSets(elementTypes, Depth());
-            for (int i = 0; i < Depth(); i++)
-            {
-                CodeIterationStatement loop = (i < Depth() - 1) ? CreateMutableLoop(types, i) : null;
-
-                if (outerLoop == null)
-                {
-                    outerLoop = innerLoop = loop;
-                }
-                else
-                {
-                    CodeExpression size = RenderShifted(types, i);
-                    // Each variable gets its sub-array of the same size at this level before the
-                    // loops go one level deeper.
+                    // Each variable gets its sub-array of the same size at this level. The next
+                    // loop is nested after these allocations, so its body can index into the
+                    // arrays just created.
                     for (int k = 0; k < elementTypes.Length; k++)
                     {
                         CodeExpression creation = CreateArray(elementTypeSets[k][i], size);
@@ -402,7 +362,8 @@
                 }
             }
             CodeExpression firstSize = RenderShifted(types, 0);
-            // One slot per variable, plus one for the loop nest when there is one.
+            // One slot per variable, plus one for the loop nest when there is one. The top-level
+            // allocations have to come before the loop, which writes into their elements.
             CodeStatement[] statements = new CodeStatement[elementTypes.Length + (outerLoop != null ? 1 : 0)];
             if (outerLoop != null)
             {
@@ -425,35 +386,10 @@
         /// </summary>
         public StatementBlock Declare(SimulationCodeTypes types, CodeExpression variable, CodeTypeReference elementType)
         {
-            Trace.Assert(Depth() > 0, "this.Rank > 0");
-            CodeExpression[] indexVariables = Parameters();
-            CodeIterationStatement outerLoop = null, innerLoop = null;
-            CodeTypeReference[] elementTypes = GetElementTypes(elementType, Depth());
-            for (int i = 0; i < Depth(); i++)
-            {
-                // Every dimension gets a loop here, the last one included.
-                CodeIterationStatement loop = CreateMutableLoop(types, i);
-
-                if (outerLoop == null)
-                {
-                    outerLoop = innerLoop = loop;
-                }
-                else
-                {
-                    CodeExpression size = RenderShifted(types, i);
-                    CodeExpression creation = CreateArray(elementTypes[i], size);
-                    CodeExpression element = RenderWithArgsAt(types, indexVariables, variable, i);
-                    innerLoop.Statements.Add(new CodeAssignStatement(element, creation));
-                    innerLoop.Statements.Add(loop);
-                    innerLoop = loop;
-                }
-            }
-            CodeExpression firstSize = RenderShifted(types, 0);
-            CodeExpression firstCreation = CreateArray(elementTypes[0], firstSize);
-            return new StatementBlock(new CodeStatement[] {
-                new CodeAssignStatement(variable, firstCreation),
-                outerLoop
-            }, innerLoop.Statements, indexVariables);
+            return DeclareArgs(
+                types,
+                new CodeExpression[] { variable },
+                new CodeTypeReference[] { elementType });
         }
 
         /// <summary>
@@ -469,6 +405,7 @@
             CodeTypeReference[][] elementTypeSets = GetElementTypeSets(elementTypes, Depth());
             for (int i = 0; i < Depth(); i++)
             {
+                // Every dimension gets a loop here, the last one included.
                 CodeIterationStatement loop = CreateMutableLoop(types, i);
 
                 if (outerLoop == null)
@@ -510,24 +447,7 @@
         {
             Trace.Assert(Depth() > 0, "this.Rank > 0");
 
-            CodeExpression[] indexVariables = Parameters();
-            CodeIterationStatement outerLoop = null, innerLoop = null;
-            for (int i = 0; i < Depth(); i++)
-            {
-                CodeIterationStatement loop = CreateMutableLoop(types, i);
-
-                if (outerLoop == null)
-                {
-                    outerLoop = innerLoop = loop;
-                }
-                else
-                {
-                    innerLoop.Statements.Add(loop);
-                    innerLoop = loop;
-                }
-            }
-
-            return new StatementBlock(new CodeStatement[] { outerLoop }, innerLoop.Statements, indexVariables);
+            return CreateLoopNest(types, 0, Parameters());
         }
 
         /// <summary>
@@ -539,9 +459,19 @@
         {
             Trace.Assert(SubRank() > 0, "this.SubRank > 0");
 
-            CodeExpression[] indexVariables = Arguments();
+            return CreateLoopNest(types, Depth() - SubRank(), Arguments());
+        }
+
+        /// <summary>
+        /// Bare nested loops over the global dimensions from first up to Depth - 1. The returned
+        /// block carries the outermost loop, the innermost loop's statement collection and
+        /// indexVariables, which must name the dimensions looped over. first must be below Depth,
+        /// or there is no loop to return.
+        /// </summary>
+        private StatementBlock CreateLoopNest(SimulationCodeTypes types, int first, CodeExpression[] indexVariables)
+        {
             CodeIterationStatement outerLoop = null, innerLoop = null;
-            for (int i = Depth() - SubRank(); i < Depth(); i++)
+            for (int i = first; i < Depth(); i++)
             {
                 CodeIterationStatement loop = CreateMutableLoop(types, i);
 
@@ -566,62 +496,24 @@
         /// </summary>
         public CodeStatement[] Assign(SimulationCodeTypes types, CodeExpression variable)
         {
+            return AssignAll(types, new CodeExpression[] { variable });
+        }
+
+        /// <summary>
+        /// Length checks for several arrays over one shared loop nest: the top-level checks come
+        /// first, then the loop when Depth exceeds 1.
+        /// </summary>
+        public CodeStatement[] AssignAll(SimulationCodeTypes types, CodeExpression[] variables)
+        {
             Trace.Assert(Depth() > 0, "this.Rank > 0");
 
             CodeExpression[] indexVariables = Parameters();
+
             CodeIterationStatement outerLoop = null, innerLoop = null;
             for (int i = 0; i < Depth(); i++)
             {
                 // Check loops use i0, i1 and so on directly as loop counters, with no separate
                 // copy.
-                CodeIterationStatement loop = (i < Depth() - 1) ? CreateCheckLoop(types, i) : null;
-
-                if (outerLoop == null)
-                {
-                    outerLoop = innerLoop = loop;
-                }
-                else
-                {
-                    CodeExpression size = RenderShifted(types, i);
-                    CodeExpression element = RenderWithArgsAt(types, indexVariables, variable, i);
-                    innerLoop.Statements.Add(CreateDimensionCheck(element, size));
-
-                    if (loop != null)
-                    {
-                        innerLoop.Statements.Add(loop);
-                        innerLoop = loop;
-                    }
-                }
-            }
-            CodeExpression firstSize = RenderShifted(types, 0);
-            if (outerLoop == null)
-            {
-                return new CodeStatement[] { 
-                    CreateDimensionCheck(variable, firstSize) 
-                };
-            }
-            else
-            {
-                return new CodeStatement[] { 
-                    CreateDimensionCheck(variable, firstSize),
-                    outerLoop
-                };
-            }
-        }
-
-        /// <summary>
-        /// Length checks for several arrays over one shared loop nest: the top-level checks come
-        /// first, then the loop when Depth exceeds 1.
-        /// </summary>
-        public CodeStatement[] AssignAll(SimulationCodeTypes types, CodeExpression[] variables)
-        {
-            Trace.Assert(Depth() > 0, "this.Rank > 0");
-
-            CodeExpression[] indexVariables = Parameters();
-
-            CodeIterationStatement outerLoop = null, innerLoop = null;
-            for (int i = 0; i < Depth(); i++)
-            {
                 CodeIterationStatement loop = (i < Depth() - 1) ? CreateCheckLoop(types, i) : null;
 
                 if (outerLoop == null)
@@ -666,33 +558,36 @@
         /// </summary>
         private CodeIterationStatement CreateMutableLoop(SimulationCodeTypes types, int i)
         {
+            string counterName = "i" + i + "mut";
+            CodeIterationStatement result = CreateCounterLoop(types, i, counterName);
+            CodeExpression counterVariable = new CodeVariableReferenceExpression(counterName);
+            result.Statements.Add(new CodeVariableDeclarationStatement(typeof(int), "i" + i, counterVariable));
+            return result;
+        }
+
+        /// <summary>
+        /// Same inclusive range, but the counter itself is iN and the body starts empty.
+        /// </summary>
+        private CodeIterationStatement CreateCheckLoop(SimulationCodeTypes types, int i)
+        {
+            return CreateCounterLoop(types, i, "i" + i);
+        }
+
+        /// <summary>
+        /// The header both loop kinds share: an int counter named counterName that runs over global
+        /// dimension i from its lower to its upper bound, both included, in steps of 1. The body is
+        /// left empty.
+        /// </summary>
+        private CodeIterationStatement CreateCounterLoop(SimulationCodeTypes types, int i, string counterName)
+        {
             CodeIterationStatement result = new CodeIterationStatement();
-            CodeExpression indexVariable = new CodeVariableReferenceExpression("i" + i + "mut");
+            CodeExpression indexVariable = new CodeVariableReferenceExpression(counterName);
             CodeExpression lowerBoundExpression = RenderUnsigned(types, i);
             CodeExpression upperBoundExpression = RenderReversed(types, i);
             CodeExpression loopIncrement = new CodePrimitiveExpression(1);
             CodeExpression loopIncrementExpression = new CodeBinaryOperatorExpression(indexVariable, CodeBinaryOperatorType.Add, loopIncrement);
             CodeExpression loopEndExpression = new CodeBinaryOperatorExpression(indexVariable, CodeBinaryOperatorType.LessThanOrEqual, upperBoundExpression);
-            result.InitStatement = new CodeVariableDeclarationStatement(typeof(int), "i" + i + "mut", lowerBoundExpression);
-            result.TestExpression = loopEndExpression;
-            result.IncrementStatement = new CodeAssignStatement(indexVariable, loopIncrementExpression);
-            result.Statements.Add(new CodeVariableDeclarationStatement(typeof(int), "i" + i, indexVariable));
-            return result;
-        }
-
-        /// <summary>
-        /// Same inclusive range, but the counter itself is iN and the body starts empty.
-        /// </summary>
-        private CodeIterationStatement CreateCheckLoop(SimulationCodeTypes types, int i)
-        {
-            CodeIterationStatement result = new CodeIterationStatement();
-            CodeExpression indexVariable = new CodeVariableReferenceExpression("i" + i);
-            CodeExpression lowerBoundExpression = RenderUnsigned(types, i);
-            CodeExpression upperBoundExpression = RenderReversed(types, i);
-            CodeExpression loopIncrement = new CodePrimitiveExpression(1);
-            CodeExpression loopIncrementExpression = new CodeBinaryOperatorExpression(indexVariable, CodeBinaryOperatorType.Add, loopIncrement);
-            CodeExpression loopEndExpression = new CodeBinaryOperatorExpression(indexVariable, CodeBinaryOperatorType.LessThanOrEqual, upperBoundExpression);
-            result.InitStatement = new CodeVariableDeclarationStatement(typeof(int), "i" + i, lowerBoundExpression);
+            result.InitStatement = new CodeVariableDeclarationStatement(typeof(int), counterName, lowerBoundExpression);
             result.TestExpression = loopEndExpression;
             result.IncrementStatement = new CodeAssignStatement(indexVariable, loopIncrementExpression);
             return result;
